The sound tests only ever move the music one way. They check that combat, puzzle and mirror-world themes start, but never that leaving the mirror world or finishing a puzzle brings the earlier music back. They never check a fight with more than one attacker, and they test only one position of the volume slider. The voice test never shows the voices becoming free again, and it only checks that the dead stay silent for phrase codes. Regressions on the way back out of these states would go unnoticed. The tests should cover those return paths too.

The first fact walks the music through one long path. It starts in the room theme, an enemy attacks and the combat source takes over, the enemy dies and the room theme returns. Then puzzle music starts, the mirror world is entered and purgatory is played. Each state after combat is checked only on the way in. After the zombie dies the test checks that `music.isPlaying` is true again. It never asks `IsCombatThemePlaying()` whether combat has really ended. A manager that restarts the room theme but leaves the combat flag set would still pass.

The mirror-world and puzzle states have the same gap. The test calls `SetMirrorWorld(true)` and asserts `IsInMirrorWorld`, but never calls `SetMirrorWorld(false)`. It calls `PlayPuzzleMusic(true)` but never the false case. Those exits are where a music manager most easily goes wrong. It might keep the mirror clip, or lose track of the puzzle underneath. I add the reverse steps right after the mirror assertions, before purgatory, so the rest of the path is unchanged. Leaving the mirror world should give back a puzzle clip, because the puzzle is still running. Ending the puzzle should give back a clip from `ingameMusicThemes`, and it should be playing. I reuse the waits already in the file, 1.1 seconds for the mirror switch and 1 second for the puzzle switch, since those are the fades the test already relies on.

One dead enemy ending a fight proves little. The manager should keep the combat theme while anyone is still attacking. A case with two attackers pins that down, so I make it a separate fact. Mixing it into the long path would make any failure harder to place. Both enemies use the existing `Enemy(...)` helper and `AttackPlayer()`. After 0.6 seconds the combat theme must be on. When the first one dies, I wait the same 2.2 seconds that ends combat in the single-enemy case. Combat must still be playing and the room source must still be silent. Only after the second death should `IsCombatThemePlaying()` be false and the room theme be back.

The volume check has one weak spot. It sets the slider to 0.5 and compares the mixer value with `Mathf.Log(0.5f) * 20`, which is about -13.9 dB, as the comment says. One sample cannot tell the right curve from a wrong one that happens to match at one half. It also cannot show that a second change in the settings panel is applied at all. I add two more positions through the same slider and back-button path. At 1 the expected value is `Mathf.Log(1) * 20`, which is exactly 0 dB. At 0.25 it is `Mathf.Log(0.25f) * 20`, about -27.7 dB. A linear mapping would fail at least one of them. So would a mixer that keeps the first value. The `db` variable from the first `out float db` is still in scope in that block, so the later calls can use `out db`. I extend the comment so it states all three values.

I leave the zero position alone. The logarithm of zero is negative infinity, and how the manager clamps it is not something these lines define. Testing it would mean guessing a floor value.

The voice test shows that a third clip is refused while both voices are busy. Then it waits 1.1 seconds and moves on to the codes. It never shows that the voices are actually free after that wait. I add one check right after the wait: `potionDrink`, the clip that was accepted before, is accepted again. Then I wait another 1.1 seconds so the kill-phrase part starts with both voices idle, as it does today. I avoid asserting anything about the refused `angelTearsSound` itself. Its length is not fixed by these lines.

I also leave the kill-phrase cooldown as it is. The existing calls, one unchecked and the next asserted true, do not make clear what a swallowed call returns. Asserting that would mean guessing.

The last check is that the dead say nothing. With `Padre.Health = 0` only a phrase code is tried today. A clip takes a different overload of `PlayPhrase`, which may have its own check. So I add `openingBible` after the existing code check and expect false there as well.

With the new lines, a correct manager passes every step. A manager that leaves the mirror clip on after `SetMirrorWorld(false)` fails the puzzle assertion. One that drops combat after the first of two deaths fails the new fact's second `IsCombatThemePlaying()` check. One that maps the slider linearly gives -6.0 dB instead of about -13.9 dB at one half, and it already fails today. One that ignores the second settings change keeps about -13.9 dB where 0 is expected. Nothing the tests assert today is dropped or loosened, and each fact still ends with `NoExceptions()`.

@@ -21,6 +21,7 @@
             Assert.False(music.isPlaying);
             zombie.Die(Padre.transform.position);
             Engine.RunSeconds(2.2f);
+            Assert.False(manager.IsCombatThemePlaying());
             Assert.True(music.isPlaying);
             Assert.Contains(music.clip, manager.ingameMusicThemes);
 
@@ -34,17 +35,64 @@
             Assert.True(manager.IsInMirrorWorld);
             Assert.Contains(music.clip, manager.mirrorWorldMusicThemes);
 
+            // Leaving the mirror world gives the puzzle back, and an ended puzzle gives the room's music back.
+            manager.SetMirrorWorld(false);
+            Engine.RunSeconds(1.1f);
+            Assert.False(manager.IsInMirrorWorld);
+            Assert.Contains(music.clip, manager.puzzleThemes);
+            manager.PlayPuzzleMusic(false);
+            Engine.RunSeconds(1);
+            Assert.Contains(music.clip, manager.ingameMusicThemes);
+            Assert.True(music.isPlaying);
+
             manager.PlayPurgatoryMusic();
             Assert.Contains(music.clip, manager.purgatoryThemes);
             Assert.True(music.loop);
 
-            // The music volume set in the pause menu's settings: half is about -13.9 dB.
+            // The music volume set in the pause menu's settings: half is about -13.9 dB,
+            // full is 0 dB and a quarter is about -27.7 dB; every change is applied again.
             InGameCanvas hud = GameManager.Instance.GetInGameCanvas();
             hud.musicVolumeSlider.value = 0.5f;
             hud.settingsPanelBackBtn.onClick.Invoke();
             Assert.Equal(0.5f, Settings.MusicVolume);
             Assert.True(manager.masterAudioMixer.GetFloat("MusicUserSettingVolume", out float db));
             Assert.Equal(Mathf.Log(0.5f) * 20, db, 3);
+            hud.musicVolumeSlider.value = 1;
+            hud.settingsPanelBackBtn.onClick.Invoke();
+            Assert.Equal(1f, Settings.MusicVolume);
+            Assert.True(manager.masterAudioMixer.GetFloat("MusicUserSettingVolume", out db));
+            Assert.Equal(0f, db, 3);
+            hud.musicVolumeSlider.value = 0.25f;
+            hud.settingsPanelBackBtn.onClick.Invoke();
+            Assert.Equal(0.25f, Settings.MusicVolume);
+            Assert.True(manager.masterAudioMixer.GetFloat("MusicUserSettingVolume", out db));
+            Assert.Equal(Mathf.Log(0.25f) * 20, db, 3);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void TheCombatThemeLastsUntilTheLastAttackerIsDead() {
+            EnterRoom();
+            MusicManager manager = MusicManager.Instance;
+            AudioSource music = manager.GetComponents<AudioSource>()[0];
+
+            // Two enemies attack at once: killing the first does not end the fight.
+            EnemyBase first = Enemy(new Vector3(0, 0, 8)), second = Enemy(new Vector3(4, 0, 8));
+            first.AttackPlayer();
+            second.AttackPlayer();
+            Engine.RunSeconds(0.6f);
+            Assert.True(manager.IsCombatThemePlaying());
+            first.Die(Padre.transform.position);
+            Engine.RunSeconds(2.2f);
+            Assert.True(manager.IsCombatThemePlaying());
+            Assert.False(music.isPlaying);
+
+            // The last one dies: the room's music is back.
+            second.Die(Padre.transform.position);
+            Engine.RunSeconds(2.2f);
+            Assert.False(manager.IsCombatThemePlaying());
+            Assert.True(music.isPlaying);
+            Assert.Contains(music.clip, manager.ingameMusicThemes);
             NoExceptions();
         }
 
@@ -57,6 +105,9 @@
             Assert.True(Padre.PlayPhrase(manager.potionDrink));
             Assert.True(Padre.PlayPhrase(manager.openingBible));
             Assert.False(Padre.PlayPhrase(manager.angelTearsSound));
+            Engine.RunSeconds(1.1f);
+            // Once the voices are free again, a clip is spoken at once.
+            Assert.True(Padre.PlayPhrase(manager.potionDrink));
             Engine.RunSeconds(1.1f);
 
             // Every code gives its clip, or none, in both voices.
@@ -73,6 +124,7 @@
             // The dead say nothing.
             Padre.Health = 0;
             Assert.False(Padre.PlayPhrase(VoicePhraseCode.KillEventRandom));
+            Assert.False(Padre.PlayPhrase(manager.openingBible));
             NoExceptions();
         }
     }
